The construction check only objects to edges that are too long. An edge whose two nodes sit on the same spot has no extent at all, yet it gets through, and so do two edges lying on top of each other between the same two points, whichever way round they run. A construction with either fault can therefore be reported as passed. Both should count as findings in the report, naming the nodes concerned. Tiny rounding differences in coordinates must not hide a fault, and a stacked edge should be listed once. Existing findings keep their wording.

The geometric part of CheckConstruction is a single comparison. For each Edge in the root grid it builds a Vector2 from the X and Y of the two nodes, takes its length, and appends a message when that length is at least 2.0. Nothing bounds the length from below, and nothing relates one edge to another, since the loop looks at a single edge at a time. The header comment says that the length of the StringBuilder alone decides between a failure report and a passed message, so a fault that appends nothing is indistinguishable from a sound construction.

Take an edge whose StartNode and EndNode are both at (0.5, 0.5). The vector is (0, 0) and the length is 0, which is not at least 2.0, so the length check stays silent. An edge like that bounds nothing and has no direction. With a lower bound in place, 0 falls within the tolerance and the edge gets its own message with both nodes in it, which is the form the length message already uses.

The second case needs two edges. Say one runs from (0, 0) to (1, 0) and another from (1, 0) to (0, 0). Each has length 1, so each is fine on its own, and the present loop has no means of noticing that they cover the same span. After the change the second is reported as coinciding with another edge, while the first is not, so the pair yields one finding. An edge carries numbered surface sides and a section, so one edge probably is meant to describe both sides of a span, and a second on the same span is a leftover and not a legitimate way to model something.

Direction must not matter here. Which node is the start is an accident of how the edge was drawn, so Coincide accepts the ends matched straight or crossed. Comparing start with start only would catch half the cases and miss the example above.

I compare positions and not node objects. If two nodes happen to lie at the same place, the edges still overlap, and reference equality would let that through. I also don't know how the node type defines equality, whereas X and Y are already what the length is computed from. Exact comparison of those floats would be brittle, because a coordinate reached by two different sums can differ in its last digits. So points no further apart than 0.0001 count as one. That is far below any length the upper bound is concerned with, and well above float noise for coordinates around one. The right size depends on the scale of the coordinates; the existing message calls the length relative, so values near one are probably typical, but that should be confirmed against a real construction.

The same tolerance serves both checks, which keeps them consistent. A collapsed edge is one whose two ends count as the same point, and coincident edges are ones whose ends pair up as the same points. I leave collapsed edges out of the second check. Otherwise two collapsed edges at one spot would be reported as having no extent and again as lying on each other, and the second message would add nothing that helps to fix them.

For repeated spans I compare each edge only with the ones before it. Three edges on the same span give two messages, one for each surplus edge, where listing every pair would give three. The number of messages is then the number of edges to get rid of, which is the more useful figure in a log. The work is quadratic, but 200 edges mean at most 19,900 cheap comparisons, and this runs on request from a debug command in the ribbon. A dictionary keyed on rounded coordinates would be faster, yet rounding splits close points that fall either side of a boundary, so it would bring back the very misses the tolerance is there to avoid.

I considered going further and reporting partial overlaps, where a long edge covers a shorter one on the same line. I'm leaving that out. Whether such an arrangement can be valid depends on how the root grid splits its edges at junctions, and a check that cries wolf is worse than a missing one. Two edges over the same pair of points are a much clearer case. The one assumption is that edges are straight, which the existing length calculation makes as well; if an edge can carry a curve, two arcs between the same nodes would need an exception.

The structure follows from this. The edges have to be walked twice, so I take them into an array once, in the order the grid yields them. The length moves into a small helper, and it still subtracts start from end with Vector2 and returns a float, so the figure printed in the existing message does not move. The upper bound gets a name beside the new tolerance but keeps its value, its double type and the inclusive comparison.

For whoever runs the check, the visible effect is that a construction with one of these faults, and no other, now fails where it used to pass. The new messages land in the same StringBuilder. Collapsed edges are reported inside the loop, stacked ones straight after it and before the preselection is validated. The constructor and CheckConstruction keep their shape, so the debug command needs no change. The comment above the final decision speaks only of the edge loop and the preselection switch, and the only geometric fault the header mentions is long edges, so both need new wording.

A test should pin down five things: an edge with both nodes at one point gives exactly one finding; two opposite edges on one span give one; three give two; two edges sharing only one node give none; and an end displaced by 0.00005 still matches while one displaced by 0.01 does not. An edge just under 2.0 should stay free of a length finding. Since the outcome goes to a message box and a logger singleton, such a test probably needs either a seam around those or access to the private helpers, which I would treat as a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Runs a consistency check over a construction and reports the outcome to the user.
  * CheckConstruction walks every Edge in the root grid and compares each side's surface sash type
- * with its section side. It also flags edges that are too long, then runs the preselection
- * validator over the construction's elevation payload. All findings collect in one StringBuilder,
+ * with its section side. It also flags edges that are too long, have no extent or lie on top of
+ * another edge, then runs the preselection validator over the construction's elevation payload.
+ * All findings collect in one StringBuilder,
  * and its length alone decides between logging a failure report and showing a passed message.
  */
 using System;
@@ -34,7 +35,8 @@
             var sb = new StringBuilder();
             // Only elements of type Edge are checked; every other element of the root grid is
             // skipped.
-            foreach (var edge in _construction.RootGrid.Elements.OfType<Edge>())
+            var edges = _construction.RootGrid.Elements.OfType<Edge>().ToArray();
+            foreach (var edge in edges)
             {
                 if (!InsertionSideValid(edge.SurfaceSide1, edge.GetSection().Side1))
                 {
@@ -46,13 +48,18 @@
                 }
                 // Only X and Y of the two nodes enter the length. For example, nodes at (0,0) and
                 // (1.2,1.6) give 2.0, which is reported because the bound is inclusive.
-                var vector = new Vector2(edge.EndNode.X, edge.EndNode.Y) - new Vector2(edge.StartNode.X, edge.StartNode.Y);
-                var length = vector.Length();
-                if (length >= 2.0)
+                var length = GetLength(edge);
+                if (length >= MaximumEdgeLength)
                 {
                     sb.Append($"Element: Invalid {nameof(Edge)} relative length of {length} ({edge.StartNode}) ({edge.EndNode}) {Environment.NewLine}");
                 }
+                else if (IsCollapsed(edge))
+                {
+                    sb.Append($"Element: Invalid {nameof(Edge)} without extent ({edge.StartNode}) ({edge.EndNode}) {Environment.NewLine}");
+                }
             }
+            // Stacked edges only show up when the edges are compared with each other.
+            AppendCoincidentEdges(sb, edges);
 
             // The preselection is validated against the default configuration taken from a
             // workload created for this construction. The out value of Execute is discarded, so
@@ -73,7 +80,7 @@
                 default:
                     break;
             }
-            // An empty builder means neither the edge loop nor the preselection switch added a
+            // An empty builder means neither the edge checks nor the preselection switch added a
             // message.
             if (sb.Length > 0)
             {
@@ -88,6 +95,39 @@
 
         // private
         
+        private static void AppendCoincidentEdges(StringBuilder sb, Edge[] edges)
+        {
+            // Collapsed edges have a message of their own and are left out here.
+            var candidates = edges.Where(edge => !IsCollapsed(edge)).ToArray();
+            for (var i = 1; i < candidates.Length; i++)
+            {
+                var edge = candidates[i];
+                // Comparing with the earlier edges only gives one message per surplus edge. For
+                // example, three edges on the same span are reported twice.
+                if (candidates.Take(i).Any(other => Coincide(edge, other)))
+                {
+                    sb.Append($"Element: Invalid {nameof(Edge)} coincides with another edge ({edge.StartNode}) ({edge.EndNode}) {Environment.NewLine}");
+                }
+            }
+        }
+
+        private static bool Coincide(Edge edge, Edge other)
+        {
+            // The direction of an edge is irrelevant, so the ends may match straight or crossed.
+            return (IsSamePoint(GetStart(edge), GetStart(other)) && IsSamePoint(GetEnd(edge), GetEnd(other)))
+                || (IsSamePoint(GetStart(edge), GetEnd(other)) && IsSamePoint(GetEnd(edge), GetStart(other)));
+        }
+
+        private static bool IsCollapsed(Edge edge) => IsSamePoint(GetStart(edge), GetEnd(edge));
+
+        private static bool IsSamePoint(Vector2 first, Vector2 second) => Vector2.Distance(first, second) <= PointTolerance;
+
+        private static float GetLength(Edge edge) => (GetEnd(edge) - GetStart(edge)).Length();
+
+        private static Vector2 GetStart(Edge edge) => new Vector2(edge.StartNode.X, edge.StartNode.Y);
+
+        private static Vector2 GetEnd(Edge edge) => new Vector2(edge.EndNode.X, edge.EndNode.Y);
+
         private static bool InsertionSideValid(Surface? surface, SectionSide side)
         {
             // A missing surface is compared as SashType.Unknown, so a side without a surface is
@@ -97,6 +137,12 @@
         
         // fields
         
+        // An edge of this length or longer is reported.
+        private const double MaximumEdgeLength = 2.0;
+
+        // Points no further apart than this count as the same point.
+        private const float PointTolerance = 0.0001f;
+
         private readonly Construction _construction;
     }
 }
